When an imported or opened file names a food that does not exist, the replacement dialog puts matches from every marked source into one list. Each row shows its source in brackets, but there is no way to see only one source. With a common word and several composition tables marked, the user has to read the brackets row by row.

Let the user limit the results to a single source, showing how many matches each one has. All sources should remain the starting view, and a chosen source should stay chosen while the search text changes.

The dialog collects matches into a single list. Buscar creates a local list, lets the personalized foods and each marked table append to it, and then turns every element into a row of lstAlimentos. The source appears only as text, in the brackets that Texto builds from NombreFuente. Nothing in the window lets the user act on that information.

That is awkward because the source often decides the answer. Someone replacing a missing food probably wants a value from the table the rest of the menu is based on, not just any food with a similar name. The program opens this dialog with the set of sources the user marked on the main window, so there can be several at once, and the same word can match in many of them.

Changing the marked set is not a good substitute. It belongs to the caller, and altering it to narrow one search would probably affect other searches too. The choice belongs in the dialog, should last only while the dialog is open, and must leave TablasFuente untouched.

My first idea is to offer the members of TablasFuente and search only the chosen one. That needs a readable name for each TablaFuente, and these lines offer none. It also means another search each time the user switches source. The results already carry NombreFuente, the same name the rows show, so grouping them by it gives names the user can match against the brackets, and the filter works in memory on what has been found.

This requires the results to outlive Buscar. I make encontrados a field that Buscar clears and fills exactly as it does now, and I move the filling of the list into its own method, MostrarAlimentos. Buscar then refreshes the sources and the rows, while choosing a source refreshes only the rows. The order of the foods does not change, since the filter is a Where over the same list.

The selector is a drop-down list between the search box and the results. Its first entry stands for all sources and has a null name; the others follow the order in which sources first appear in the results, and each shows its count. A null fuenteElegida means no filter, so the initial view contains the same rows as today. MostrarDialogo resets it before setting the search text, so showing the same instance again starts from all sources, just as the text starts from the missing name.

Suppose the text "arroz" finds one food whose NombreFuente is "Mis alimentos" and two whose NombreFuente is "Tabla A". Today the list has three rows and that is all the user gets. With the selector, the list still opens with those three rows, and the entries read "Todas las fuentes (3)", "Mis alimentos (1)" and "Tabla A (2)". Choosing "Tabla A" leaves its two rows, in the same relative order.

The delicate case is a chosen source that has no match for the next text. If the user has picked "Tabla A" and types "arroz x", which finds nothing, the entries built from the results would no longer include it. Falling back to all sources would discard the choice halfway through a word, since every keystroke runs a search. So I keep the chosen source as an entry with a count of zero: the user sees "Todas las fuentes (0)" and "Tabla A (0)", and the filter still applies when the text matches again. If other sources do match, the total beside the first entry shows that widening would help.

Refilling the selector from code must not look like a user choice. SelectedIndexChanged also fires when the code sets the index, so it would need a flag to tell the two apart. SelectionChangeCommitted is raised only for the user's own changes, which is exactly the distinction needed here. It can also fire when the user picks the entry already selected, so ElegirFuente returns early in that case; otherwise reopening the selector without changing anything would clear the highlighted food and disable btnAceptar.

When the source does change, the rows are rebuilt, the highlight goes and btnAceptar is disabled, as happens after each search today. I considered keeping the selected food if it survives the filter, but it would add a second rule for selection, and picking the row again is cheap. It also keeps the button from being enabled for a food that is no longer on screen.

A food might have no source name. An entry with a null name would be confused with the one for all sources, and one with an empty name would show only a count. I leave such foods out of the grouping; they still count in the total and remain in the unfiltered list. Whether NombreFuente is the same for all personalized foods still has to be checked, because separate names there would produce several entries instead of one. They would still agree with the brackets in the rows.

For the layout I keep the window and buttons where they are. The list runs from 95 to 315 today; starting it at 124 with a height of 191 leaves its lower edge at 315 and makes room for the label and selector. The cost is a couple of rows of height, which seems better than growing a fixed dialog. Adding the new controls between txtBuscar and lstAlimentos also puts the selector there in the tab order. The caller still sets the same properties, calls MostrarDialogo and reads FuenteCQ after an OK.

A test should pin that opening the dialog shows every match in the present order, that choosing a source leaves only its foods, and that the counts add up to the total when every food has a source name. It should also cover a chosen source surviving a search with no matches, with its zero count, and filtering again when the text matches once more. Picking the same entry twice should keep the highlighted food, and a second MostrarDialogo on the same instance should start unfiltered.

@@ -21,9 +21,21 @@
     {
         private readonly Label lblMensaje = new Label { Location = new Point(12, 12), Size = new Size(456, 48) };
         private readonly TextBox txtBuscar = new TextBox { Location = new Point(12, 66), Size = new Size(456, 23) };
-        private readonly ListBox lstAlimentos = new ListBox { Location = new Point(12, 95), Size = new Size(456, 220), DisplayMember = nameof(Opcion.Texto) };
+        private readonly Label lblFuente = new Label { Text = "Fuente:", Location = new Point(12, 98), Size = new Size(60, 17) };
+        private readonly ComboBox cmbFuente = new ComboBox { Location = new Point(78, 95), Size = new Size(390, 23), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(OpcionFuente.Texto) };
+        private readonly ListBox lstAlimentos = new ListBox { Location = new Point(12, 124), Size = new Size(456, 191), DisplayMember = nameof(Opcion.Texto) };
         private readonly Button btnAceptar = new Button { Text = "Aceptar", Location = new Point(312, 325), Enabled = false };
         private readonly Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(393, 325), DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// Resultados de la última búsqueda, de todas las fuentes.
+        /// </summary>
+        private readonly List<ComposicionAlimento> encontrados = new List<ComposicionAlimento>();
+
+        /// <summary>
+        /// Nombre de la fuente a la que se limita la lista, o null para verlas todas.
+        /// </summary>
+        private string fuenteElegida;
 
         public TWizardAgregarFuenteCQ()
         {
@@ -33,10 +45,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            Controls.AddRange(new Control[] { lblMensaje, txtBuscar, lstAlimentos, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { lblMensaje, txtBuscar, lblFuente, cmbFuente, lstAlimentos, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             txtBuscar.TextChanged += (s, e) => Buscar();
+            cmbFuente.SelectionChangeCommitted += (s, e) => ElegirFuente();
             lstAlimentos.SelectedIndexChanged += (s, e) => btnAceptar.Enabled = lstAlimentos.SelectedItem != null;
             lstAlimentos.DoubleClick += (s, e) => Aceptar();
             btnAceptar.Click += (s, e) => Aceptar();
@@ -67,6 +80,7 @@
             Text = ImportarCiclos ? "Importar ciclo de menús - Alimento no encontrado" : "Alimento no encontrado";
             lblMensaje.Text = $"No se encontró el alimento \"{NombreFuenteCQ}\". Elija el alimento que lo reemplaza, " +
                               "o cancele para crearlo como alimento personalizado.";
+            fuenteElegida = null;
             txtBuscar.Text = NombreFuenteCQ ?? "";
             Buscar();
             return ShowDialog();
@@ -78,7 +92,7 @@
         private void Buscar()
         {
             var texto = (txtBuscar.Text ?? "").ToLower().Trim().QuitarAcentos();
-            var encontrados = new List<ComposicionAlimento>();
+            encontrados.Clear();
             if (!string.IsNullOrWhiteSpace(texto))
             {
                 if (TablasFuente.Contains(TablaFuente.MisAlimentos))
@@ -90,9 +104,47 @@
                         ComposicionAlimentoDalc.BuscarAlimentosTabla(texto, idTabla.Value, encontrados.Add, false);
                 }
             }
+            ActualizarFuentes();
+            MostrarAlimentos();
+        }
+
+        /// <summary>
+        /// Ofrece las fuentes que tienen resultados. La fuente elegida se mantiene aunque la
+        /// búsqueda no encuentre nada en ella.
+        /// </summary>
+        private void ActualizarFuentes()
+        {
+            var fuentes = encontrados.Where(c => !string.IsNullOrEmpty(c.NombreFuente))
+                                     .GroupBy(c => c.NombreFuente)
+                                     .Select(g => new OpcionFuente(g.Key, g.Count()))
+                                     .ToList();
+            if (fuenteElegida != null && fuentes.All(f => f.Nombre != fuenteElegida))
+                fuentes.Add(new OpcionFuente(fuenteElegida, 0));
+            fuentes.Insert(0, new OpcionFuente(null, encontrados.Count));
+            cmbFuente.BeginUpdate();
+            cmbFuente.Items.Clear();
+            cmbFuente.Items.AddRange(fuentes.ToArray());
+            cmbFuente.SelectedIndex = fuentes.FindIndex(f => f.Nombre == fuenteElegida);
+            cmbFuente.EndUpdate();
+        }
+
+        private void ElegirFuente()
+        {
+            var nombre = (cmbFuente.SelectedItem as OpcionFuente)?.Nombre;
+            if (nombre == fuenteElegida) return;
+            fuenteElegida = nombre;
+            MostrarAlimentos();
+        }
+
+        /// <summary>
+        /// Muestra los alimentos encontrados en la fuente elegida, o en todas.
+        /// </summary>
+        private void MostrarAlimentos()
+        {
+            var visibles = encontrados.Where(c => fuenteElegida == null || c.NombreFuente == fuenteElegida);
             lstAlimentos.BeginUpdate();
             lstAlimentos.Items.Clear();
-            lstAlimentos.Items.AddRange(encontrados.Select(c => (object)new Opcion(c)).ToArray());
+            lstAlimentos.Items.AddRange(visibles.Select(c => (object)new Opcion(c)).ToArray());
             lstAlimentos.EndUpdate();
             btnAceptar.Enabled = false;
         }
@@ -119,5 +171,25 @@
 
             public string Texto => $"{Alimento.Nombre} ({Alimento.NombreFuente})";
         }
+
+        /// <summary>
+        /// Una fuente con su cantidad de resultados. Sin nombre representa todas las fuentes.
+        /// </summary>
+        private class OpcionFuente
+        {
+            private const string TodasLasFuentes = "Todas las fuentes";
+
+            public OpcionFuente(string nombre, int cantidad)
+            {
+                Nombre = nombre;
+                Cantidad = cantidad;
+            }
+
+            public string Nombre { get; }
+
+            public int Cantidad { get; }
+
+            public string Texto => $"{Nombre ?? TodasLasFuentes} ({Cantidad})";
+        }
     }
 }
